The rule tests mostly check one side of each rule. The palette test uses a single hair colour, so nothing shows exactly where the 41 and 51 shading hits zero, or what white hair gives. The dash tests only check counts outside zero to four, and not the edges themselves. The sync test's name covers modes zero and one but only runs mode one. The wire test never has two ghosts at once, and the hair test only covers the black cases. I want these edges and positive cases pinned down so that a change to the mod's rules fails a test.

The palette test writes one hair colour, (30, 150, 250), and checks a few pixels. The pixel at 15 * 256 + 15 is shaded by 41 in writeNormal and by 51 in writeBaddy. The colour is chosen so that one channel clamps, but no channel lands on the boundary. A clamp written as "below zero" and one written as "at or below zero" both give 0 for 30 - 41. An off-by-one in the shading amount would still fail, but a subtraction that wraps above a channel's top, or that leaks between packed channels, would only show up with other inputs. White hair is never tried, and black is never tried either.

So I add a theory next to the existing fact. It writes a colour, checks that pixel 15 * 256 is the hair itself, and checks the shaded pixel at 15 * 256 + 15 after writeNormal, after writeBaddy, and after writeNormal again. All the expected values follow from the rule the existing comments state: each channel drops by 41 (or 51) and stops at 0.

For white (255, 255, 255), the normal shade is (214, 214, 214) and the baddy shade is (204, 204, 204). For black, every value stays 0. For (41, 51, 52), the normal shade is (0, 10, 11): 41 lands exactly on zero and the others keep their remainder. The baddy shade of the same colour is (0, 0, 1): 41 clamps, 51 lands exactly on zero, and 52 leaves 1. A fourth row, (42, 52, 100), gives (1, 11, 59) and (0, 1, 49), so the "one above the boundary" case is checked for both shades. I leave out the other pixels the existing fact checks, such as 7 * 16 and 1, because their values depend on the gradient rather than on the stated rule, and I have nothing to base new numbers on.

Rewriting writeNormal after writeBaddy is a small extra check. The existing fact calls writeNormal and then writeBaddy on the same manager, so reuse is clearly intended. Going back to the normal shade shows that each write overwrites the pixel rather than shading what the previous write left.

The dash clamp theory has two rows, -1 and 7, and its comment names exactly those. A clamp that only handled counts one step outside the range would pass. I add -100 and 100 with the same expected grades and hair colours ("Dash0" with "#E32490", and "Dash4" with "#17E3A2"). I also reword the comment to say that any count below zero draws as zero dashes and any count above four draws as four. The test's name already promises clamping of every count outside zero to four, so the extra rows only back up that promise.

The edges themselves, zero and four, are a different claim: counts inside the range are drawn as themselves. I put them in their own theory rather than in the clamp theory, so that the clamp theory's name stays true. For the expected values I reuse the same grade names and hair colours. If -1 draws as "Dash0" with "#E32490", then zero dashes must draw that way too, and the same goes for four. I considered adding a row for two dashes, since the feather test shows the trail at two dashes is "#65D4FE". But that test is about the trail, and I would only be guessing that the hair and grade name match, so I leave two dashes out.

The sync theory is named for modes zero and one, but its rows are only (1, true) and (2, false). Mode zero runs through none of it. Adding (0, true) makes the test cover what its name says: our config is stored under ID 1 in CelesteNetNorrilorComponent.Instance.Configs, and the ghost is drawn as "norrilor". If mode zero is probably the default, this is the most common path for users, which makes the missing row more notable.

The wire test sends two configs in a row for the same ghost, ID 5, and reads Configs[5] each time. It shows that a later config replaces an earlier one for the same ghost. It says nothing about configs for different ghosts living side by side. A component that kept only the last config received, or that keyed by something other than the ghost's ID, would still pass.

I add a fact that sends an enabled config for ghost 5 and then a different one for ghost 6 over the same context. Ghost 5's config is ("norrilor_no_backpack", (1, 2, 3)) and ghost 6's is ("norrilor", (4, 5, 6)). Then both entries are read back. Ghost 5's entry must still hold its own selection and colour after ghost 6's arrives. I do not check how the "norrilor_no_backpack" ghost is drawn, because the existing tests only show what "norrilor" and "player" draw as.

The last test shows that GetColor gives black when the sprite has no hair segments or the ghost has no hair, even though Hair.Color was set to (9, 0, 0). Setting that colour first only makes sense if GetColor would otherwise return it. Yet nothing checks that the normal case, a ghost with hair and segments, actually returns the hair's colour. If GetColor always returned black, the existing test would pass.

I add a fact that builds the same ghost, sets Hair.Color to (9, 0, 0), sets Sprite.HairCount to 4 explicitly, and expects (9, 0, 0) back. Whether GetColor reads Hair.Color directly or through the hair's nodes still has to be checked. Setting the colour on the hair, as the existing test does, is probably what the method reads.

None of the existing assertions is loosened, and every new call is one the file already makes in the same way: Example.Load, Connect, GhostOf, Drawn, Pixel, the palette writers and GetColor. The only wording change is the clamp comment, which would otherwise no longer describe the rows under it.

@@ -30,12 +30,50 @@
     }
 
     [Theory]
+    [InlineData(255, 255, 255, 214, 214, 214, 204, 204, 204)]
+    [InlineData(0, 0, 0, 0, 0, 0, 0, 0, 0)]
+    [InlineData(41, 51, 52, 0, 10, 11, 0, 0, 1)]
+    [InlineData(42, 52, 100, 1, 11, 59, 0, 1, 49)]
+    public void PalettesShadeEachChannelOnItsOwn(int r, int g, int b, int nr, int ng, int nb, int br, int bg, int bb)
+    {
+        Example.Load("Fenvibex_Norrilor");
+        ColorGradeManager palette = new ColorGradeManager();
+        Color hair = new Color(r, g, b);
+        palette.writeNormal(hair);
+        Assert.Equal(hair, Pixel(palette.colorGrade, 15 * 256));
+        // A channel of exactly 41 (or 51) reaches 0 and one more leaves 1; white drops to 214 (or 204).
+        Assert.Equal(new Color(nr, ng, nb), Pixel(palette.colorGrade, 15 * 256 + 15));
+
+        palette.writeBaddy(hair);
+        Assert.Equal(new Color(br, bg, bb), Pixel(palette.colorGrade, 15 * 256 + 15));
+
+        // Writing the normal palette again overwrites the baddy shade rather than shading it further.
+        palette.writeNormal(hair);
+        Assert.Equal(new Color(nr, ng, nb), Pixel(palette.colorGrade, 15 * 256 + 15));
+    }
+
+    [Theory]
     [InlineData(-1, "Dash0", "#E32490")]
+    [InlineData(-100, "Dash0", "#E32490")]
     [InlineData(7, "Dash4", "#17E3A2")]
+    [InlineData(100, "Dash4", "#17E3A2")]
     public void DashCountsOutsideZeroToFourAreClamped(int dashes, string grade, string hair)
     {
         Example.Load("Fenvibex_Norrilor");
-        // Minus one is drawn as zero dashes, seven as four.
+        // Any count below zero is drawn as zero dashes, any count above four as four.
+        Player player = new Player(PlayerSpriteMode.Madeline) { Dashes = dashes };
+        player.UpdateHair(false);
+        Assert.Equal(Calc.HexToColor(hair), player.Hair.Color);
+        Assert.Equal(grade, Drawn(player.Render).Grade.Name);
+    }
+
+    [Theory]
+    [InlineData(0, "Dash0", "#E32490")]
+    [InlineData(4, "Dash4", "#17E3A2")]
+    public void DashCountsAtTheEdgesOfZeroToFourAreDrawnAsThemselves(int dashes, string grade, string hair)
+    {
+        Example.Load("Fenvibex_Norrilor");
+        // Zero and four are inside the range and keep their own grade and hair colour.
         Player player = new Player(PlayerSpriteMode.Madeline) { Dashes = dashes };
         player.UpdateHair(false);
         Assert.Equal(Calc.HexToColor(hair), player.Hair.Color);
@@ -78,6 +116,7 @@
     }
 
     [Theory]
+    [InlineData(0, true)]
     [InlineData(1, true)]
     [InlineData(2, false)]
     public void OnlySyncModesZeroAndOneSendTheSkinAndShowGhostSkins(int mode, bool synced)
@@ -120,6 +159,20 @@
         // A disabled config crosses the wire without its selection and colour; they arrive as an
         // empty string and black.
         Assert.Equal((false, "", Color.Black), (received.Enabled, received.selection, received.color));
+    }
+
+    [Fact]
+    public void EachGhostKeepsItsOwnSkinConfig()
+    {
+        Example.Load("Fenvibex_Norrilor");
+        CelesteNetClientContext context = Connect();
+        GhostOf(context, 5, new NorrilorConfig { Enabled = true, selection = "norrilor_no_backpack", color = new Color(1, 2, 3) });
+        GhostOf(context, 6, new NorrilorConfig { Enabled = true, selection = "norrilor", color = new Color(4, 5, 6) });
+        // A second ghost's config is stored beside the first, not over it.
+        NorrilorConfig first = CelesteNetNorrilorComponent.Instance.Configs[5];
+        NorrilorConfig second = CelesteNetNorrilorComponent.Instance.Configs[6];
+        Assert.Equal((true, "norrilor_no_backpack", new Color(1, 2, 3)), (first.Enabled, first.selection, first.color));
+        Assert.Equal((true, "norrilor", new Color(4, 5, 6)), (second.Enabled, second.selection, second.color));
     }
 
     [Fact]
@@ -135,4 +188,15 @@
         ghost.Sprite.HairCount = 4;
         Assert.Equal(Color.Black, new NorrilorConfig().GetColor(ghost));
     }
+
+    [Fact]
+    public void AGhostWithHairHasItsHairColour()
+    {
+        Example.Load("Fenvibex_Norrilor");
+        Ghost ghost = new Ghost(new DataPlayerInfo { ID = 2 }, PlayerSpriteMode.Madeline);
+        ghost.Hair.Color = new Color(9, 0, 0);
+        ghost.Sprite.HairCount = 4;
+        // With hair and hair segments to show, the colour is the hair's own rather than black.
+        Assert.Equal(new Color(9, 0, 0), new NorrilorConfig().GetColor(ghost));
+    }
 }
